The player movement test checks horizontal progress relative to the starting position, but it checks vertical progress against the fixed value 1. It only passes if the player happens to start at y 0. If the spawn height is anything else, a correct boost fails the test. A wrong vertical drift during the first second also goes unnoticed. Both coordinates should be checked relative to where the player stood when the test began.

PlayerRunsByVelocityOrOverrideVelocityPlusBoost runs one frame and sets the player's velocity to 6,0. It then records only `Player.Location.FootPoint.x` as `start`. Every later x assertion is relative to that value: `start + 6f` after the first 60 frames and `start + 9f` after the override and boost. The y assertion after the boost is different. It compares `Player.Location.FootPoint.y` with a bare `1f`. The comment above it says the player "rises 1 on y", which describes a relative change. The assertion actually demands an absolute height.

The effect depends entirely on where the player spawns. If the foot point starts at y 0, the current line passes. If the spawn y is 2, a correct boost of 1,1 over 60 frames ends at y 3. The test then fails with expected 1 and actual 3, even though the movement logic is right. The opposite case also slips through. Suppose the 6,0 phase wrongly moves the player up by 1 and the boost phase then adds nothing vertical. The final y is 1 and the test passes. The first phase has no vertical check at all, so that kind of drift goes unnoticed.

The fix follows how x is already handled. I capture the starting y alongside the starting x, right after the first frame and the velocity set. The final assertion becomes `startY + 1f` instead of `1f`. I also add a y check after the first 60 frames. A velocity of 6,0 has no vertical part, so y must equal `startY` there. This check also tells apart the two ways of reaching the final height: a correct boost versus drift in the plain-velocity phase. I keep the same precision of 3 decimal places that the x assertions use, since per-frame integration of 1/60 steps can leave small float error. I considered just resetting the player's position to the origin before measuring. That would add another `set` command against the transform and hide the spawn behaviour instead of testing movement relative to it, so the relative baseline is the better fit.

With a spawn at y 0, the behaviour is unchanged. The first-phase check sees 0 against 0, and the final check sees 1 against 0 + 1. With a spawn at y 2, the current test fails at the final assertion. The new one passes with 2 after the first second and 3 after the second. If the plain velocity ever introduced vertical motion, the new intermediate check would fail at that point, rather than the error being masked or misattributed to the boost.

Nothing else in the test moves. The override and boost commands, the transform-versus-foot-point check, and the x expectations all stay as they are. The comments are updated so they describe relative movement on both axes.

@@ -86,19 +86,24 @@
         public void PlayerRunsByVelocityOrOverrideVelocityPlusBoost()
         {
             // At 6 units per second, 60 frames move the foot point exactly 6, and the player's
-            // transform sits on the foot point.
+            // transform sits on the foot point. Both coordinates are measured from where the
+            // player stood, so the checks do not depend on the spawn position.
             Run("frame", "set GameplayEntry/Player PlayerModel location.velocity 6,0");
             var start = Player.Location.FootPoint.x;
+            var startY = Player.Location.FootPoint.y;
             Run("frame 60");
             Assert.Equal(start + 6f, Player.Location.FootPoint.x, 3);
+            // A velocity of 6,0 has no vertical part, so the foot point keeps its height.
+            Assert.Equal(startY, Player.Location.FootPoint.y, 3);
             Assert.Equal(Player.Location.FootPoint, Engine.Find("GameplayEntry/Player").transform.position);
 
             // The override replaces 6,0 with 2,0 and the boost adds 1,1. The next second therefore
-            // covers 3 more on x, reaching start plus 9, and rises 1 on y.
+            // covers 3 more on x, reaching start plus 9, and rises 1 on y above the starting
+            // height.
             Run("add Override PlayerVelocityOverride", "set Override PlayerVelocityOverride overrideVelocity 2,0", "call Override PlayerVelocityOverride Override",
                 "add Boost PlayerVelocityBooster", "set Boost PlayerVelocityBooster boostVelocity 1,1", "call Boost PlayerVelocityBooster ApplyBoost", "frame 60");
             Assert.Equal(start + 9f, Player.Location.FootPoint.x, 3);
-            Assert.Equal(1f, Player.Location.FootPoint.y, 3);
+            Assert.Equal(startY + 1f, Player.Location.FootPoint.y, 3);
         }
 
         [Fact]
